Main in the players tool does several small jobs by hand that make it longer and harder to follow than it needs to be. The length-and-type check is written out twice, once for the challenge reply and once for the players reply. The four challenge bytes are copied one assignment at a time. The end of each name is found with a nested search loop. The XML file is produced by reopening it for every single line. I want the same checks, the same parsing and exactly the same output file and messages, expressed more simply so the next protocol change touches fewer places.

Main currently rejects a bad challenge reply with the test ChallengeResponse.Length < 9 || ChallengeResponse[4] != 'A' and a bad players reply with PlayerResponse.Length < 6 || PlayerResponse[4] != 'D'. Each throws an Exception with its own message. The two lines have the same shape: a minimum length, an expected type byte at offset 4, and a message. Only the values differ. That is the clearest duplication in the method, and it is the kind that drifts apart the moment someone adjusts one check and forgets the other.

I want one small static helper on Program that takes the reply, the minimum length, the expected type character and the message, and throws when the reply fails. The comparison stays exactly as written, reply.Length < minLength || reply[4] != type. The byte and the char are both promoted to int just as they are today, so 0x41 still matches 'A'. Both call sites pass the numbers and texts they use now, so "Invalid Challenge response" and "Invalid Players response" come out unchanged. For example, a 9-byte challenge reply whose fifth byte is 0x41 passes both before and after. An 8-byte one throws the same message before and after.

Next is the copy of the challenge token. Four separate assignments move ChallengeResponse[5] through [8] into playersData[5] through [8]. Array.Copy(ChallengeResponse, 5, playersData, 5, 4) says the same thing in one line, and the comment above it, about bytes 5 to 8 being echoed as the last four bytes of the request, stays true. The length check just before it guarantees at least nine bytes, so the source range is always valid.

The name scan is the most awkward part. Before the loop runs, end is set to PlayerResponse.Length. A for loop over j from position + 1 then looks for a zero byte, overwrites end and breaks. Array.IndexOf(PlayerResponse, (byte)0, position + 1) does that search directly. It returns -1 when no zero byte is found, and I map that back to PlayerResponse.Length. Explicitly typing the zero as a byte matters, because otherwise the generic overload would not pick byte and the search would compare the wrong type.

I need to be careful with the bounds here. The outer loop only runs while position < PlayerResponse.Length, so position + 1 is at most the array length. Array.IndexOf accepts a start index equal to the length and simply returns -1, which gives end = PlayerResponse.Length, exactly what the old loop leaves when it never iterates.

Two examples show the scan keeps its behaviour. Take an entry at position 6 whose bytes are 0x01, 'B', 'o', 'b', 0x00 followed by eight value bytes. The old loop stops at j = 10, and IndexOf from 7 also returns 10. The name is "Bob" either way, and position becomes 11. Now take a 12-byte datagram with no zero after offset 7. The old code leaves end at 12, and the new code gets -1 and sets end to 12. Position then becomes 13, the check position + 8 > PlayerResponse.Length breaks out of the loop, and the truncated entry is dropped as before. The outer declaration of end stays where it is, so I only reassign it.

The output file is the last piece. Today Main deletes an existing file and then makes one AppendAllText call for the declaration, one for the opening tag, one per player and one for the closing tag. Each call opens and closes the file again, and the comment admits that the delete exists only because of that. I want to build the document in a StringBuilder, which the file already imports through System.Text, and write it with a single File.WriteAllText. Both AppendAllText and WriteAllText with a plain string use UTF-8 without a byte order mark, so the bytes on disk are identical: the same declaration, the same "\n" line ends, and the same ToXml text for each player in list order.

I keep the File.Exists and File.Delete step in front of the write rather than relying on WriteAllText to truncate. Writing over an existing hidden file can fail on some platforms where deleting it does not, so keeping the delete preserves today's outcome for every file that works now. A failure part way through the write can still leave a half-written file, which is no worse than before.

I considered going further and replacing the background thread, the full Sleep and the Abort with the same ReceiveTimeout used for the players reply. That would change when the tool returns and how a missing challenge reply is reported, which today is a silent return. It is a behavioural change, not a simplification, so I leave it out. I also leave ReadAnswer, the fields and the Player struct alone, since nothing in this task needs them to change.

Tests should pin down that both validation failures still print their original messages and that a reply without a name terminator still ends the list. A datagram where the last name byte sits at the final offset is worth covering too. Most of all, the generated XML file should be byte-for-byte identical to the current output for a reply with several players, including names that need character references, and when an older file of the same name already exists.

@@ -123,14 +123,11 @@
                 // With no challenge reply the tool ends without a message and without writing a
                 // file.
                 if (ChallengeResponse == null) return;
-                if (ChallengeResponse.Length < 9 || ChallengeResponse[4] != 'A') throw new Exception("Invalid Challenge response");
+                CheckReply(ChallengeResponse, 9, 'A', "Invalid Challenge response");
 
                 // The challenge reply's bytes 5 to 8 are echoed as the last four bytes of the
                 // players request.
-                playersData[5] = ChallengeResponse[5];
-                playersData[6] = ChallengeResponse[6];
-                playersData[7] = ChallengeResponse[7];
-                playersData[8] = ChallengeResponse[8];
+                Array.Copy(ChallengeResponse, 5, playersData, 5, 4);
 
 
                 client.Send(playersData, playersData.Length, address);
@@ -138,7 +135,7 @@
                 // never comes ends the tool with the timeout's message.
                 client.Client.ReceiveTimeout = timeout;
                 byte[] PlayerResponse = client.Receive(ref address);
-                if (PlayerResponse.Length < 6 || PlayerResponse[4] != 'D') throw new Exception("Invalid Players response");
+                CheckReply(PlayerResponse, 6, 'D', "Invalid Players response");
 
                 // The count is a single byte, so at most 255 entries are read.
                 byte playerCount = PlayerResponse[5];
@@ -152,17 +149,10 @@
                 for (int i = 0; i < playerCount && position < PlayerResponse.Length; i++)
                 {
                     byte index = PlayerResponse[position];
-                    end = PlayerResponse.Length;
-                    // Scans for the zero byte that ends the name. If none is found, end stays at
-                    // the end of the datagram and the entry is cut short.
-                    for (int j = position + 1; j < PlayerResponse.Length; j++)
-                    {
-                        if (PlayerResponse[j] == 0)
-                        {
-                            end = j;
-                            break;
-                        }
-                    }
+                    // Finds the zero byte that ends the name. If none is found, end is set to the
+                    // end of the datagram and the entry is cut short.
+                    end = Array.IndexOf(PlayerResponse, (byte)0, position + 1);
+                    if (end < 0) end = PlayerResponse.Length;
 
                     string name = System.Text.Encoding.UTF8.GetString(PlayerResponse, position + 1, end - position - 1).Trim();
                     position = end + 1;
@@ -179,20 +169,30 @@
 
                 string file = args[0];
 
-                // Every AppendAllText call reopens the file, so an older file is removed first to
-                // keep the output from growing.
+                // The document is built in memory and written in one call; an older file is
+                // removed first so it is replaced rather than written over in place.
+                StringBuilder xml = new StringBuilder();
+                xml.Append("<?xml version=\"1.0\" encoding=\"utf-8\" ?>\n");
+                xml.Append("<players>\n");
+                foreach (Player p in result) xml.Append(p.ToXml() + "\n");
+                xml.Append("</players>\n");
+
                 if (File.Exists(file)) File.Delete(file);
-
-                File.AppendAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\" ?>\n");
-
-                File.AppendAllText(file, "<players>\n");
-                foreach (Player p in result) File.AppendAllText(file, p.ToXml() + "\n");
-                File.AppendAllText(file, "</players>\n");
+                File.WriteAllText(file, xml.ToString());
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Throws with the given message unless the reply is at least minLength bytes long and its
+        /// fifth byte is the expected type.
+        /// </summary>
+        static void CheckReply(byte[] reply, int minLength, char type, string message)
+        {
+            if (reply.Length < minLength || reply[4] != type) throw new Exception(message);
         }
 
         public static void ReadAnswer()
